The view tests only ever check each toggle in one direction. Nothing shows that the camera returns to the front once the look-behind key is let go, or that turning first person off puts the chase camera back. Nothing shows that F alone leaves the view as it is, or that a switched-off speedometer actually disappears. The minimap test also never switches the map back on, and the roulette is never checked before a box is hit. A toggle that sticks on or never clears would go unnoticed. Each view switch should be covered in both directions.

Every test here follows the same pattern. It starts a race with Game.Race, flips one thing the player can see, and asserts the flipped state. The look-behind test holds Q and sees x go to -9. The first-person test taps Ctrl+F twice but only checks the static firstPersonCamera flag after the second tap. The HUD test turns the speedometer on and checks mph and km/h. The minimap test switches drawMinimap off and stops there. The roulette test starts at the box hit. None of them shows the way back, so a camera that stays reversed, a first-person parent that is never restored, or a speedo flag that is ignored would all still pass.

I want each switch covered in both directions, inside the tests that already set it up. I also add two small tests for the cases where nothing should happen. I am not changing any existing assertion. Every new check goes after or beside the ones already there.

For the look-behind, Game.Hold(KeyCode.Q, 0.04f) probably presses Q, runs the frames and then releases it, because the name and the duration argument suggest a bounded hold. Right after it the camera reads -9 on local x. I add a y check of 4 while looking behind, since reversing should mirror only x. Then Host.Run(0.04f) runs the same span with the key up, and I expect x back at 9 and y still at 4. Today the expected values are 9 before, -9 during and nothing after. With the new checks they are 9, then -9 with y 4, then 9 with y 4 again. The header comment for that test gets a clause saying that letting go flips the camera back.

The first-person test currently trusts the flag after the second F tap. The flag can be false while the camera is still parented to kartModel, and the player would not see the difference. So after toggling off I assert that the parent is no longer kartModel.transform, and that the local position is the chase placement, x 9 and y 4, the same numbers the look-behind test uses. I do not assert a particular field of view on the way back. The chase field of view is not written down anywhere in these tests, so any number would be a guess.

That test also leaves LeftControl held through Input.SetKey(KeyCode.LeftControl, true) and never lets go. I release it at the end with the same call and false. That is needed anyway because the new test right after it depends on Ctrl being up. Whether the simulated input carries over between tests still has to be checked, so the new test also sets the key to false itself rather than relying on that.

The new Ctrl-less test taps F alone. It expects firstPersonCamera to stay false, the camera not to move under kartModel, and local x to stay at 9. I only assert on the camera and the flag. If F on its own triggers something else in the kart, that is outside what this file is about.

For the speedometer I add a sibling of the HUD test. It uses the same setup callback but with drawSpeedo set to false, the same checkpoint trigger and the same 10-unit velocity. The existing test establishes that this velocity reads "013" in mph and "022" in km/h. In the new test, LAP, 1/3 and the place icon must still appear, but "mph" and "013" must not. Flipping metric to true for a frame must not bring "km/h" or "022" back. Turning drawSpeedo on again must show "km/h" on the next frame. So for the same input, a 10-unit x velocity after checkpoint 0, the speed labels are present when drawSpeedo is true and absent when it is false. The last step also ends the test with the static flag back on.

I considered putting the hidden case into the existing HUD test by flipping drawSpeedo at the end. A separate test is cleaner because the setup callback then covers a race that starts with the speedo off, not only one that hides it mid-race. That matters if the flag is read once when the HUD is built.

The lap-times test only checks the result screen after the finish. I add a check before Game.Lap that "LAP 1" is not among the labels. The in-race HUD draws "LAP" and "1/3"-style counters as separate strings, so the joined "LAP 1" should only appear in the results. After the finish I also assert that "LAP 2" does not appear. The race uses LevelLengths.Single, and by its name a single-lap race has nothing to list for a second lap.

For the roulette, GUI.textures holds only the latest frame's draws. The minimap test relies on that when it calls Single on the icon after one Host.Frame. So I can assert that no item image is drawn right after Game.Race, before the box is triggered. At the other end, after the 3.4 s settle I run one more second and check that the last item image drawn is still itemImages[myItem]. A held item should not keep changing while it sits in the slot. I keep using Last rather than asserting a single image, as the existing check does, and the comment says so.

The minimap test switches drawMinimap off and leaves it off. drawMinimap is a static on MinimapDrawer, so that state may outlast the test unless Game.Race resets it, which is probably so but still has to be checked. I set it back to true, run a frame, and expect all 8 kart icons again. The player's icon should be at the same rect.x and rect.y as in the last frame it was drawn, since the kart has not been moved again. Hiding the map must not reset or lose the positions it draws. Gravity may move the kart on y between those frames, but the icon offset is computed from x and z, which stay put. That is why the same two-decimal precision used for the move assertions works here.

Names the other files use stay untouched. The class, the helper property Gui and every existing test method keep their names. The new calls all appear elsewhere in this file in the same form: Game.Race with and without setup, Game.Tap, Game.Hold, Game.Trigger, Game.Lap, Game.Labels, Host.Run, Host.Frame, Input.SetKey and the GUI.textures queries. No new import is needed.

@@ -18,11 +18,17 @@
         GameObject kart = Game.Race();
         Transform cam = kart.GetComponent<KartParts>().myCamera.transform;
         // The chase camera sits 9 units out on local x and 4 up; holding Q for one frame or so
-        // flips x to -9 to look behind.
+        // flips x to -9 to look behind, and letting go of Q flips it back.
         Assert.Equal(9, cam.localPosition.x, 2);
         Assert.Equal(4, cam.localPosition.y, 2);
         Game.Hold(KeyCode.Q, 0.04f);
         Assert.Equal(-9, cam.localPosition.x, 2);
+        // Looking behind only mirrors x; the height stays at 4.
+        Assert.Equal(4, cam.localPosition.y, 2);
+        // With Q released, the next frames put the camera back in front.
+        Host.Run(0.04f);
+        Assert.Equal(9, cam.localPosition.x, 2);
+        Assert.Equal(4, cam.localPosition.y, 2);
     }
 
     [Fact]
@@ -39,6 +45,24 @@
         Assert.Equal(75, cam.fieldOfView);
         Game.Tap(KeyCode.F);
         Assert.False(GameController.firstPersonCamera);
+        // Toggling off hands the camera back to the chase placement, no longer on the model.
+        Assert.NotEqual(kart.GetComponent<KartParts>().kartModel.transform, cam.transform.parent);
+        Assert.Equal(9, cam.localPosition.x, 2);
+        Assert.Equal(4, cam.localPosition.y, 2);
+        Input.SetKey(KeyCode.LeftControl, false);
+    }
+
+    [Fact]
+    public void FWithoutCtrlLeavesTheChaseCamera()
+    {
+        GameObject kart = Game.Race();
+        Camera cam = kart.GetComponent<KartParts>().myCamera;
+        // F on its own, with no Ctrl key held, does not switch to first person.
+        Input.SetKey(KeyCode.LeftControl, false);
+        Game.Tap(KeyCode.F);
+        Assert.False(GameController.firstPersonCamera);
+        Assert.NotEqual(kart.GetComponent<KartParts>().kartModel.transform, cam.transform.parent);
+        Assert.Equal(9, cam.localPosition.x, 2);
     }
 
     [Fact]
@@ -95,25 +119,60 @@
     }
 
     [Fact]
+    public void TheSpeedometerIsHiddenWhenTurnedOff()
+    {
+        GameObject kart = Game.Race(setup: () => { GUIController.drawSpeedo = false; GUIController.metric = false; });
+        Game.Trigger(kart, GameObject.Find("Checkpoint 0"));
+        // The same velocity that reads 013 mph with the speedometer on.
+        kart.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
+        Host.Run(0.04f);
+        string[] labels = Game.Labels;
+        // The lap counter and place icon are still drawn; only the speed readout is gone.
+        Assert.Contains("LAP", labels);
+        Assert.Contains("1/3", labels);
+        Assert.DoesNotContain("mph", labels);
+        Assert.DoesNotContain("013", labels);
+        Assert.Contains(GUI.textures, t => t.texture == Gui.placeTextures[GameController.racer[0].place - 1]);
+        // Switching units does not bring it back.
+        GUIController.metric = true;
+        Host.Frame();
+        Assert.DoesNotContain("km/h", Game.Labels);
+        Assert.DoesNotContain("022", Game.Labels);
+        // Turning it on again shows it from the next frame.
+        GUIController.drawSpeedo = true;
+        Host.Frame();
+        Assert.Contains("km/h", Game.Labels);
+    }
+
+    [Fact]
     public void LapTimesAreShownAfterTheFinish()
     {
         GameObject kart = Game.Race(length: GameController.LevelLengths.Single);
+        // The results list only appears once the race is over.
+        Assert.DoesNotContain("LAP 1", Game.Labels);
         Game.Lap(kart, fromStart: true);
         Host.Run(1.5f);
         Assert.Contains("LAP 1", Game.Labels);
         Assert.Contains(GUIController.formatTime(kart.GetComponent<KartController>().lapTime[1]), Game.Labels);
+        // A single-lap race lists no second lap.
+        Assert.DoesNotContain("LAP 2", Game.Labels);
     }
 
     [Fact]
     public void TheItemRouletteScrollsThenShowsTheItem()
     {
         GameObject kart = Game.Race();
+        // Before any box is hit, no item image is drawn at all.
+        Assert.DoesNotContain(GUI.textures, t => Gui.itemImages.Contains(t.texture));
         Game.Trigger(kart, GameObject.FindGameObjectWithTag("Item Box"));
         Host.Frame();
         // Right after a box hit, two item images are drawn at once while the roulette scrolls.
         // After 3.4 s, the last one drawn is the image at the held item's index.
         Assert.Equal(2, GUI.textures.Count(t => Gui.itemImages.Contains(t.texture)));
         Host.Run(3.4f);
+        Assert.Equal(Gui.itemImages[kart.GetComponent<KartItems>().myItem], GUI.textures.Last(t => Gui.itemImages.Contains(t.texture)).texture);
+        // Once settled, the held item keeps showing the same image.
+        Host.Run(1);
         Assert.Equal(Gui.itemImages[kart.GetComponent<KartItems>().myItem], GUI.textures.Last(t => Gui.itemImages.Contains(t.texture)).texture);
     }
 
@@ -138,5 +197,13 @@
         MinimapDrawer.drawMinimap = false;
         Host.Frame();
         Assert.DoesNotContain(GUI.textures, t => t.texture == icon);
+        // Switching it back on draws all eight icons again, with this kart's icon where it was
+        // last drawn, since the kart has not moved on x or z since then.
+        MinimapDrawer.drawMinimap = true;
+        Host.Frame();
+        Assert.Equal(8, GUI.textures.Count(t => GameController.Master.GetComponent<MinimapDrawer>().charIcons.Contains(t.texture)));
+        Rect again = GUI.textures.Single(t => t.texture == icon).rect;
+        Assert.Equal(after.x, again.x, 2);
+        Assert.Equal(after.y, again.y, 2);
     }
 }
